Jumping to a new position on a deck briefly plays sound from the old position. This happens when seeking, when Stop rewinds to the cue point, and when Play restarts a finished track. With files that are not 44.1 kHz, the first moments after the jump can still contain audio from before it. With EQ gains away from neutral, the jump can also produce a short click or thump carried over from the previous signal. On air this sounds like a glitch. A jump should start cleanly at the new point, while pause and resume keep playing without a break.

Every deck output passes through two pieces of state that remember past audio. The first is the source chain. When the file is not at 44.1 kHz, Load wraps the AudioFileReader in a WdlResamplingSampleProvider. That resampler pulls input ahead of what it has output and keeps the unused part internally. The second is the pair of one-pole filter states, _eqLowState and _eqMidState, which Read updates on every sample for the three-band split.

Seek, Stop and the rewind branch of Play move the reader by assigning _reader.CurrentTime and change nothing else. The reader jumps, but the resampler still holds input from the old position. The next Read first drains that leftover input, so a fragment from before the jump is heard before the new audio. Load does not have this problem, because it builds a fresh chain each time. The problem appears only when repositioning within a loaded track. Stop makes it most noticeable: the presenter rewinds to the cue point, presses Play, and the first thing that goes out is a sliver of wherever the track was stopped.

The filter states have a similar but smaller effect. With all three EQ gains at 1, low + mid + high adds back up to x exactly, so old filter state cannot change the output. Once the gains differ, the stale state leaks into the output. Suppose the deck is stopped during a loud bass passage, with _eqLowState near 0.5 and _eqMidState near 0.3, EqLow at 2, and the other gains at 1. It is then rewound to a silent intro. On the first sample, x = 0, the low state becomes 0.5 + 0.025·(0 − 0.5) = 0.4875 and the mid state becomes 0.3 + 0.37·(0 − 0.3) = 0.189. That gives low = 0.4875, mid = −0.2985 and high = −0.189, and the output is 0.975 − 0.2985 − 0.189 = 0.4875 before the fader. Silence goes in and nearly half scale comes out, decaying over some tens of samples. That is an audible thump. If both states start from zero, the same sample produces 0.

The fix is to make every reposition a clean restart of the signal path. I want one private helper that does this while the lock is held. It sets the reader position, rebuilds _source over the same reader, and zeroes both EQ state arrays. Seek, Stop and Play's rewind all call it, so none of them can touch the reader directly and skip the reset. Rebuilding requires the chain construction that is currently inline in Load. I am moving that into a static builder that only wraps the reader in MonoToStereoSampleProvider and WdlResamplingSampleProvider. Load still checks the channel count itself and throws the same NotSupportedException with the same message before calling the builder, so a bad file is still rejected before anything is swapped. Load also zeroes the EQ state inside its existing lock block, because a new track should not inherit the previous track's filter history. I am updating the comment there to say so.

I considered an alternative: read and discard a little output after each seek to flush the resampler. That is guesswork about how much input the resampler holds, and it wastes audio at the new position. Keeping the resampler and trying to reset it is not possible, because it exposes no reset. Rebuilding is cheap. MonoToStereoSampleProvider holds no audio history, and a 44.1 kHz stereo file ends up with _source equal to the reader itself. I rebuild in every case, not only when resampling, so the helper has no special cases and always mirrors what Load builds.

Pause is the one transport action that must keep the state. It leaves the reader where it is, and resuming should continue the waveform seamlessly, so Pause does not call the helper. SetGain and FadeTo have nothing to do with position and stay as they are. The end-of-file behaviour in Read also stays the same. A short read still zero-fills, stops, and raises Ended after the lock is released.

Read already runs under _lock, and each reposition site already takes _lock before touching the reader. Replacing _source there is therefore as safe as the swap in Load: Read never sees a half-built chain. The old resampler is simply dropped and holds nothing that needs disposing. The reader itself is reused, not disposed.

Seek keeps its clamping to zero and TotalTime before moving. Stop keeps its null check on _reader. Play keeps its 4096-byte end test and still falls back to a CueIn of 0 when Track is null. The helper also returns early if _reader is null, although all three callers already guarantee it is not. For callers, the public surface does not change: Seek, Stop, Play, Load and Read keep their signatures and results, and DeckControl's Seek calls and AudioEngine's Play calls behave as before apart from the cleaner start.

A test should load a mono or 48 kHz file and play it for a few blocks. It should then seek to a region known to be silent and check that the next Read returns all zeros. Before the fix, that read would contain leftover samples. A second test should set EqLow to 2, feed a loud low-frequency file, call Stop, play from a silent cue point, and check that the first samples are zero. A third should confirm that Pause followed by Play still continues without resetting.

@@ -88,22 +88,20 @@
         // The file is opened and checked outside the lock, so a failure here leaves the current
         // track playing.
         var reader = new AudioFileReader(track.Path);
-        ISampleProvider src = reader;
-        if (reader.WaveFormat.Channels == 1) src = new MonoToStereoSampleProvider(src);
-        else if (reader.WaveFormat.Channels != 2)
+        if (reader.WaveFormat.Channels != 1 && reader.WaveFormat.Channels != 2)
         {
             reader.Dispose();
             throw new NotSupportedException("Only mono and stereo files are supported.");
         }
-        if (reader.WaveFormat.SampleRate != Rate)
-            src = new WdlResamplingSampleProvider(src, Rate);
+        var src = BuildSource(reader);
         // CueIn is applied only when it is positive and falls inside the file's length.
         if (track.CueIn > 0 && track.CueIn < reader.TotalTime.TotalSeconds)
             reader.CurrentTime = TimeSpan.FromSeconds(track.CueIn);
         AudioFileReader? old;
         // The reader is swapped under the lock and the old one is disposed afterwards, so Read
-        // never touches a disposed reader. The swap also stops playback and resets any fade.
-        lock (_lock) { old = _reader; _playing = false; _reader = reader; _source = src; Track = track; _gain = _fadeTarget = 1; _stopWhenFaded = false; }
+        // never touches a disposed reader. The swap also stops playback, resets any fade and
+        // clears the EQ filter history left by the previous track.
+        lock (_lock) { old = _reader; _playing = false; _reader = reader; _source = src; Track = track; _gain = _fadeTarget = 1; _stopWhenFaded = false; ClearEqState(); }
         old?.Dispose();
     }
 
@@ -114,18 +112,49 @@
             if (_source == null || _reader == null) return;
             // When the reader is within 4096 bytes of its end, playback restarts from CueIn
             // instead of ending at once.
-            if (_reader.Position >= _reader.Length - 4096) _reader.CurrentTime = TimeSpan.FromSeconds(Track?.CueIn ?? 0);
+            if (_reader.Position >= _reader.Length - 4096) MoveTo(TimeSpan.FromSeconds(Track?.CueIn ?? 0));
             _playing = true;
         }
     }
     public void Pause() { lock (_lock) { _playing = false; } }
     public void Stop()
     {
-        lock (_lock) { _playing = false; _gain = _fadeTarget = 1; _stopWhenFaded = false; if (_reader != null) _reader.CurrentTime = TimeSpan.FromSeconds(Track?.CueIn ?? 0); }
+        lock (_lock) { _playing = false; _gain = _fadeTarget = 1; _stopWhenFaded = false; if (_reader != null) MoveTo(TimeSpan.FromSeconds(Track?.CueIn ?? 0)); }
     }
     public void Seek(TimeSpan t)
     {
-        lock (_lock) { if (_reader == null) return; if (t < TimeSpan.Zero) t = TimeSpan.Zero; if (t > _reader.TotalTime) t = _reader.TotalTime; _reader.CurrentTime = t; }
+        lock (_lock) { if (_reader == null) return; if (t < TimeSpan.Zero) t = TimeSpan.Zero; if (t > _reader.TotalTime) t = _reader.TotalTime; MoveTo(t); }
+    }
+
+    /// <summary>
+    /// Builds the stereo 44.1 kHz chain over a reader whose channel count is already checked.
+    /// </summary>
+    private static ISampleProvider BuildSource(AudioFileReader reader)
+    {
+        ISampleProvider src = reader;
+        if (reader.WaveFormat.Channels == 1) src = new MonoToStereoSampleProvider(src);
+        if (reader.WaveFormat.SampleRate != Rate)
+            src = new WdlResamplingSampleProvider(src, Rate);
+        return src;
+    }
+
+    /// <summary>
+    /// Moves the reader while the lock is held. The resampler keeps buffered input from the old
+    /// position, so the chain is rebuilt over the same reader, and the EQ filters forget the old
+    /// signal so the jump does not carry the previous level into the first samples.
+    /// </summary>
+    private void MoveTo(TimeSpan t)
+    {
+        if (_reader == null) return;
+        _reader.CurrentTime = t;
+        _source = BuildSource(_reader);
+        ClearEqState();
+    }
+
+    private void ClearEqState()
+    {
+        Array.Clear(_eqLowState, 0, _eqLowState.Length);
+        Array.Clear(_eqMidState, 0, _eqMidState.Length);
     }
     public void SetGain(float g) { lock (_lock) { _gain = _fadeTarget = g; _stopWhenFaded = false; } }
     public void FadeTo(float target, double seconds, bool stopAtEnd)
